A battle effect can vanish while it should still be showing. When an effect ends, its object is switched off half a second later no matter what has happened since, so an action replayed within that time loses its effect partway through. Effect entries that share one child object also switch each other off, both when an action starts and when one entry ends during another. An object should stay visible for as long as any entry of the current action is showing it. The half-second fade-out and effects with an object of their own should otherwise behave as they do now.

The weak point is how an effect ends. disableEffect clears enableFlag, detaches a trail, and then hands CocosAction a sequence that waits 0.5 seconds and sets effect.effectObj inactive. That sequence knows only the object. It does not know which showing it was started for, and nothing in enableEffect tells it that the object is wanted again: the method just calls SetActive(true) and raises the flag.

Take an entry that starts at 0 and ends at 1.0, on an action that is played again 1.2 seconds after it began. The first showing ends at 1.0 and books a hide for 1.5. The replay starts at 1.2, onActionStart calls enableEffect, and the object is on. At 1.5, which is 0.3 seconds into the replay, the old hide fires and the object goes dark, although its window has 0.7 seconds left. enableFlag is still true, so the entry counts as shown, and the per-frame code probably sees no reason to switch it on again.

The second weakness is in onActionStart. It walks the entries once and either enables an entry or hides its object on the spot. That works when each entry has its own object, but effectSettings does not demand it, and using one child for two bursts of the same action is a natural setup. Suppose the first entry starts at 0 and the second at 0.5, both on the same object. The first step of the loop shows the object, the second step takes the other branch and calls SetActive(false) on it. The first burst is never seen, yet its enableFlag stays true. With the entries in the opposite order it works, so the result depends on list order.

The same sharing hurts at the end of a window. If one entry runs from 0 to 0.5 and another from 0.3 to 0.8 on one object, disableEffect for the first stops and detaches things that the second is still using, and books the hide at 1.0. All of these are one fault: an object is switched off on behalf of one entry without asking whether some entry still shows it.

For the stale hide I want something that can be called off. Asking CocosAction to stop what it runs on the object is tempting, but I would have to check what such a call does to other actions on that object, and I only need to cancel this one hide. Letting the hide fire and switching the object back on afterwards is worse, since it would flicker and lose particles already in the air.

A countdown kept in the character would be cancellable too, but it has a trap. disableEffect detaches a trail with SetParent(null), so from then on the trail is no longer under the character. If the character is destroyed during the half second, a countdown living on it dies with it and the trail stays in the scene, visible for good. So the countdown belongs on the effect object itself. I make it a small nested component, EffectLinger, with hideAfter and cancel, which counts down in Update and deactivates its own object.

Putting it on the object also settles sharing. enableEffect looks the component up on effect.effectObj, so whichever entry shows the object calls off a hide booked by any other entry. In the replay example, the hide booked at 1.0 has 0.3 seconds remaining when the replay starts at 1.2. cancel disables the component, and the object stays on until the new showing ends. The component is added the first time an object is switched off with a delay, and reused afterwards, with hideAfter setting a fresh time.

An object that onActionStart hides during its countdown needs no extra care. An inactive object gets no Update, so the countdown merely rests, and enableEffect cancels it before SetActive(true) can set it going again. Update cannot run between the two calls, so either order would work, but the cancel comes first to keep the intent plain.

For the start of an action I split the work into two passes. The first decides enableFlag for every entry and hides the objects of those that do not start at once; the second enables the flagged ones. In the shared example the later entry hides the object first and the entry starting at 0 then shows it, in either list order. The first pass skips hiding for an entry that starts at once, so an object with a single entry is not toggled off and on during a replay. The flag also requires a non-null effectObj, because enableEffect returns early without one and never raises the flag; an entry with no object must not count as shown and reach disableEffect.

At the end of a window, disableEffect still clears its own flag, then asks whether another flagged entry uses the same object and returns if so. In the overlapping example, the end at 0.5 leaves the object alone and the end at 0.8 does the stopping, so it goes off at about 1.3 instead of 1.0. Because onActionStart resets every flag, an entry left over from a previous action cannot hold an object. Two windows that meet exactly are fine both ways: either the new entry already holds the object, or it is shown just after and cancels the hide.

The delay stays 0.5 seconds, now named EFFECT_LINGER_TIME. I count it with Time.deltaTime, so it follows the time scale; CCDelayTime probably does the same, but that should be checked if battles are slowed or paused. The final frame may shift by one, which nobody should notice. A detached trail is still only hidden when its time is up, not put back under the character.

A test should replay an action 0.2 seconds after its effect ends and check that the object is still active 0.4 seconds into the replay. It should start an action with two entries on one object in both list orders, and run overlapping windows past the first end. It should also let a single effect end and find it active at 0.4 seconds and inactive by 0.6, and destroy a character while its detached trail is lingering to see that the trail still goes off.

@@ -17,6 +17,9 @@
     private const int TYPE_BATTLE = 0;
     private const int TYPE_ACTION = 1;
 
+    // Seconds an ended effect stays visible before its object is deactivated.
+    private const float EFFECT_LINGER_TIME = 0.5f;
+
     public GameObject viewObj;
     public Animation charaAnimation;
     public GTouch charaTouch;
@@ -153,20 +156,20 @@
     protected override void onActionStart(string actionName)
     {
         // 动作开始时
-        for (int i = 0; i < effectSettings.Length; i++)
-        {
-            // Effects of this action that start at 0 show at once. All others, including
-            // later-starting ones of this action, are hidden and flagged off so that
-            // onActionUpdate can turn them on.
-            if (actionName == effectSettings[i].actionKey && effectSettings[i].start == 0)
-            {
-                enableEffect(effectSettings[i]);
-            }
-            else
-            {
-                if (effectSettings[i].effectObj != null) effectSettings[i].effectObj.SetActive(false);
-                effectSettings[i].enableFlag = false;
-            }
+        // Effects of this action that start at 0 show at once. All others, including
+        // later-starting ones of this action, are hidden and flagged off so that
+        // onActionUpdate can turn them on.
+        for (int i = 0; i < effectSettings.Length; i++)
+        {
+            Effect effect = effectSettings[i];
+            effect.enableFlag = effect.effectObj != null && actionName == effect.actionKey && effect.start == 0;
+            if (effect.effectObj != null && !effect.enableFlag) effect.effectObj.SetActive(false);
+        }
+
+        // Entries may share one object, so showing waits until all the hiding is done.
+        for (int i = 0; i < effectSettings.Length; i++)
+        {
+            if (effectSettings[i].enableFlag) enableEffect(effectSettings[i]);
         }
     }
 
@@ -194,6 +197,9 @@
     private void enableEffect(Effect effect)
     {
         if (effect.effectObj == null) return;
+        // A hide still pending from an earlier showing must not cut this one short.
+        EffectLinger linger = effect.effectObj.GetComponent<EffectLinger>();
+        if (linger != null) linger.cancel();
         effect.effectObj.SetActive(true);
         // Effect is a class, so the flag set here changes the entry in effectSettings.
         effect.enableFlag = true;
@@ -221,9 +227,22 @@
         }
     }
 
+    private bool isHeldByOther(Effect effect)
+    {
+        // True while another shown entry uses the same object.
+        for (int i = 0; i < effectSettings.Length; i++)
+        {
+            Effect other = effectSettings[i];
+            if (other != effect && other.enableFlag && other.effectObj == effect.effectObj) return true;
+        }
+        return false;
+    }
+
     private void disableEffect(Effect effect)
     {
         effect.enableFlag = false;
+        // A shared object is left running; the last entry that shows it switches it off.
+        if (isHeldByOther(effect)) return;
 
         // 如果是粒子, 停止
         ParticleSystem particle = effect.effectObj.GetComponent<ParticleSystem>();
@@ -238,10 +257,9 @@
 
         // The object is deactivated after 0.5 seconds rather than at once, so the stopped
         // particles and trail stay visible for that time.
-        CocosAction.RunAction(effect.effectObj, CCSequence.Create(new CCFiniteTimeAction[] {
-            CCDelayTime.Create(0.5f),
-            CCSetActive.Create(effect.effectObj, false)
-        }));
+        EffectLinger linger = effect.effectObj.GetComponent<EffectLinger>();
+        if (linger == null) linger = effect.effectObj.AddComponent<EffectLinger>();
+        linger.hideAfter(EFFECT_LINGER_TIME);
     }
 
     protected override void onActionEnd(string actionName)
@@ -254,6 +272,34 @@
 
     //***********************************
     // Embeds
+
+    /// <summary>
+    /// Deactivates its own object after a delay that can be cancelled. It sits on the effect object
+    /// because a detached trail may outlive the character.
+    /// </summary>
+    public class EffectLinger : MonoBehaviour
+    {
+        private float remaining;
+
+        public void hideAfter(float seconds)
+        {
+            remaining = seconds;
+            enabled = true;
+        }
+
+        public void cancel()
+        {
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            remaining -= Time.deltaTime;
+            if (remaining > 0) return;
+            enabled = false;
+            gameObject.SetActive(false);
+        }
+    }
 
     [System.Serializable]
     public class Effect
